When a click or other posted action fails on the shared UI thread, the test that posted it is never told. An exception in a button's handler, or in a handler that runs later inside a modal dialog's loop, is lost or left to the toolkit's own default handling. The test then waits for a form that never comes and ends with a bare timeout after 30 seconds. A failure on the UI thread should instead fail the test at its next call into that thread, carrying the original exception, so the real cause shows at once.

The helper keeps one background STA thread that runs `Application.Run()` around a hidden host control. `Run` marshals work to it with `HOST.Invoke`, so an exception there comes back to the caller. `Post` uses `HOST.BeginInvoke` and returns at once, and `Click` is built on `Post`: it calls the protected `OnClick` through reflection and does not wait, because the click may open a modal dialog. An exception raised inside a posted delegate therefore has no caller to go back to. The same holds for any event handler that fires from the message loop, for example inside a modal dialog's own loop.

Nothing on that thread handles such an exception. No `Application.ThreadException` handler is attached before `Application.Run()`, so the toolkit probably falls back to its default. That default is either an error dialog that no test will answer or the end of the UI thread. In both cases the test sees nothing but silence.

Take a test that clicks a button whose handler throws a `NullReferenceException` and then calls `OpenForm<Dialog_MessageBox>()`. Today reflection wraps the exception in a `TargetInvocationException` inside the posted delegate. `WaitFor` polls `Application.OpenForms` every 100 ms until its 30 seconds run out, then throws `TimeoutException` with "Nothing came within 30 s (line N)". That message says nothing about the null reference. With the change, the first poll after the click has failed throws `InvalidOperationException` with "The UI thread failed earlier: " followed by the null reference's message, and the `NullReferenceException` sits as the inner exception.

The fix is to keep the failure and hand it to the test. Posted work gets a try/catch around the caller's action, so whatever it throws is stored. That covers code that runs after a modal dialog it opened has closed, because the try spans the whole action, nested loop included. For exceptions that escape a handler run by the message loop outside any posted action, I attach `Application.ThreadException` on the UI thread before the host control is made. I also set `UnhandledExceptionMode.CatchException` first, so that the handler is used instead of the toolkit's dialog. That setting has to come before any window exists, which is why it is the first statement of the thread's body. Both paths feed one private method that unwraps `TargetInvocationException` layers, since `Click` always produces one, and stores the innermost cause.

I considered two other places to hand the failure over. One is rethrowing from `WaitFor` only. But `WaitFor` already goes through `Run<T>`, and tests also call `Run` directly right after a `Click`, for instance to read a control's state. Checking at the top of both `Run` overloads therefore covers every route but `Post` and `Click`: `WaitFor`, `OpenForm`, `Find`, `Shown` and `Answer` all reach the UI thread through `Run`. The other is making `Post` wait. That would break its purpose, because a post that opens a modal dialog would then block the test that has to answer it.

The stored exception is taken with `Interlocked.Exchange`, so it is reported once and then cleared. It is wrapped in a new `InvalidOperationException` rather than rethrown as is. Rethrowing the original object from another thread would replace its stack trace, while as an inner exception it keeps the trace from the UI thread, and the outer message makes plain that the failure happened earlier and elsewhere. Only the first failure is kept, through `Interlocked.CompareExchange`, since later ones are usually consequences of it. The field is touched from the UI thread and from test threads, which is why both accesses go through `Interlocked`.

There are edge cases. If the UI thread itself calls `Run`, for example from inside a posted action, the check runs there too and simply throws into that action. The posted action's catch then stores that exception again, so the failure still reaches the test. A failure that no later call collects stays stored and surfaces at the next test's first call into the UI thread. That is an imperfect place to report it, but it is better than losing it, and the message says the failure came earlier. Callers whose posted work succeeds see no difference: `Run` still returns what the function returns, and `Post` still returns without waiting.

Several comments have to be brought in line. The summary of `Post` gains a sentence on what happens when the action fails. `Click`'s summary, which promises not to wait, should say where its failures go. A comment near the new handler in the static constructor explains why the exception mode is set. `Run` and `Run<T>` turn from expression bodies into block bodies so they can check first; their signatures stay as they are.

A test should pin down three things. First, a `Click` on a control whose handler throws makes the next `Run` throw `InvalidOperationException` whose inner exception is the handler's own exception, not a `TargetInvocationException`. Second, the call after that succeeds, showing the failure is reported once. Third, a `WaitFor` that follows a failed post ends within about one poll interval instead of at its timeout.

@@ -14,6 +14,9 @@
     {
         private static readonly Control HOST;
 
+        /// <summary>The first failure on the UI thread that no caller waited for, kept until a test next calls in.</summary>
+        private static Exception failure;
+
         private const int RTLD_NOW = 2, RTLD_GLOBAL = 0x100;
 
         [System.Runtime.InteropServices.DllImport("libdl.so.2")]
@@ -29,6 +32,10 @@
             Control host = null;
             var thread = new Thread(() =>
             {
+                // What fails in a handler that no test awaits is kept for the test's next call,
+                // not shown in a dialog of the toolkit's own that nobody answers.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (sender, e) => Fail(e.Exception);
                 host = new Control();
                 host.CreateControl();
                 ready.Set();
@@ -41,12 +48,39 @@
             HOST = host;
         }
 
-        public static T Run<T>(Func<T> function) => (T)HOST.Invoke(function);
+        public static T Run<T>(Func<T> function)
+        {
+            Rethrow();
+            return (T)HOST.Invoke(function);
+        }
 
-        public static void Run(Action action) => HOST.Invoke(action);
+        public static void Run(Action action)
+        {
+            Rethrow();
+            HOST.Invoke(action);
+        }
 
-        /// <summary>Starts an action that may open a modal dialog, without waiting for it.</summary>
-        public static void Post(Action action) => HOST.BeginInvoke(action);
+        /// <summary>Starts an action that may open a modal dialog, without waiting for it. If it fails,
+        /// the test's next call into the UI thread fails with its exception.</summary>
+        public static void Post(Action action) => HOST.BeginInvoke((Action)(() =>
+        {
+            try { action(); }
+            catch (Exception e) { Fail(e); }
+        }));
+
+        /// <summary>Keeps the first failure on the UI thread, without the wrapping of a reflected call.</summary>
+        private static void Fail(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            Interlocked.CompareExchange(ref failure, e, null);
+        }
+
+        /// <summary>Fails the calling test with a kept failure of the UI thread, once.</summary>
+        private static void Rethrow()
+        {
+            Exception e = Interlocked.Exchange(ref failure, null);
+            if (e != null) throw new InvalidOperationException("The UI thread failed earlier: " + e.Message, e);
+        }
 
         public static T WaitFor<T>(Func<T> probe, int seconds = 30, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) where T : class
         {
@@ -67,7 +101,8 @@
         public static T Find<T>(Control owner, string name) where T : Control =>
             WaitFor(() => owner.Controls.Find(name, true).OfType<T>().FirstOrDefault());
 
-        /// <summary>Clicks a button or a picture as a user does, without waiting for what it opens.</summary>
+        /// <summary>Clicks a button or a picture as a user does, without waiting for what it opens;
+        /// if the click fails, the test's next call into the UI thread fails with it.</summary>
         public static void Click(Control control) =>
             Post(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty }));
 
